The special attendance popup puts its claim button and daily reward icons into the hidden state in two places: at first load and again when the popup is reset. Both spell out the same steps in full, so a change to one can easily miss the other and leave stale icons on the next open. Define that hidden state once, with no change to what players see.

The present code writes out the same sequence twice. During initial setup, right after the label of the accept button is filled, it deactivates acceptBtn and then walks dailyIconGroup, switching off the obj of every entry that is not null. ResetFrame does exactly this after clearing eventDateLb and before calling ResetTweenObject. The two copies match statement for statement, including the null check. Nothing is broken today. The weakness is that one idea, the reward area as it looks before any event data is shown, has two definitions that have to be kept in step by hand.

I move the sequence into a private method, HideRewardObjects, and call it from both spots. It takes the button as well as the icons, because both places always hide them together and in the same order; a helper for the loop alone would still leave the button line paired with it twice. I do not have the setup code call ResetFrame instead, tempting as that looks. ResetFrame also runs ResetTweenObject, which probably rewinds tween components, and doing that during first load would be new behaviour rather than a tidier form of the old one. The text clearing in ResetFrame stays where it is for a similar reason: the helper should only concern what is switched off.

Take seven slots with the fourth unassigned. Under the present lines, setup deactivates acceptBtn, then the obj at indices 0, 1, 2, 4, 5 and 6, and passes over index 3; a reset does the same through its own loop. With the shared method both paths give those same six deactivations after the button, in the same order. With an empty array, both the old and the new form hide only the button. An entry that exists but has no obj assigned would fail before and still fails, since I keep the check exactly as it is and do not widen it.

Order around the calls matters too. In setup the call sits before gameObject.SetActive(false), so the children are still switched off before the panel itself. In ResetFrame it sits between the cleared date text and ResetTweenObject, as the loop does now. The method is private and no signature changes, so LobbySceneScriptManager, which fetches this component and calls OpenSpecialEvent, compiles and behaves as it does today. No serialized field is touched either, so inspector assignments are unaffected.

A test, or a short manual check in the editor, should pin down two moments. After first load, acceptBtn and every assigned icon obj are inactive. After the popup has been filled and then closed, the same objects are inactive again. One unassigned slot in the array is worth including in both cases, because the null check now lives in a single place and losing it would break loading and closing alike.

@@ -71,15 +71,8 @@
 		titleLb.text = MagiStringUtil.GetString(1116008);
 		
 		acceptBtnLb.text = MagiStringUtil.GetString(1116012);
-		acceptBtn.SetActive(false);
-
-		for( int _i=0; _i<dailyIconGroup.Length; _i++ )
-		{
-			if( dailyIconGroup[_i] != null )
-			{
-				dailyIconGroup[_i].obj.SetActive(false);
-			}
-		}
+
+		HideRewardObjects();
 		
 		gameObject.SetActive(false);
 		
@@ -301,6 +294,17 @@
 
 		eventDateLb.text = string.Empty;
 		
+		HideRewardObjects();
+
+		ResetTweenObject();
+	}
+
+	/// <summary>
+	/// Hides the accept button and every assigned day icon; this is the state before any event
+	/// data is shown, used on first load and on each reset.
+	/// </summary>
+	private void HideRewardObjects()
+	{
 		acceptBtn.SetActive(false);
 
 		for( int _i=0; _i<dailyIconGroup.Length; _i++ )
@@ -310,8 +314,6 @@
 				dailyIconGroup[_i].obj.SetActive(false);
 			}
 		}
-
-		ResetTweenObject();
 	}
 
 	private void SetToken( UIEventGoodsIcon eventIcon, SpecialEventItemInfo info )
